Setting up an identity source takes a chain of separate calls today: add the source, then its servers, its contexts and its authenticator link, copying the new id into each request by hand. A source is enabled by default, so it can go live half configured, and a failure midway leaves it behind. Callers need one operation that does the whole setup, enables the source only at the end if asked to, removes it on failure and returns all new ids. Adding several servers or contexts to an existing source should also be one operation. Existing calls stay as they are.

The wrappers here are thin: a request goes in and the reply, for calls that return data, comes back cast to its type. The header comment states the consequence plainly, namely that the calls share no state and that ids returned by one call, such as identitySourceId from Add, are what later requests carry. Carrying them is entirely the caller's work, and setting up a new source is where that work piles up.

A usable source is normally more than one record. There is the source itself, the servers under it, the contexts under it, and perhaps an authenticator link. The summaries on Context and Server both say that Add takes identitySourceId, so each of those requests can only be completed after the first reply arrives. Every caller that builds a source probably ends up with the same loop and the same assignment.

The repetition is tiresome, but the state between the calls is the real weakness. The comment on the initializers in AddRequest says that a source whose caller leaves the flags unset is visible and enabled. So the ordinary sequence creates a live source first and gives it servers and contexts afterwards. For that stretch, whatever consumes enabled sources may pick up one that has nowhere to connect.

Take a source with enabled set to true, two servers and one context, where adding the second server throws. Under the present calls, Add returns an id, say A, the first server goes in, and the exception reaches the caller. Source A is left enabled with one server and no context, unless the caller has written its own cleanup. A retry then creates a second source beside it.

I want a single method, Provision, that takes everything up front. It sends the source with enabled as false, attaches servers, contexts and the optional authenticator, and only then turns the source on through Modify. In the example above, A is created disabled, the first server is added, the second throws, Remove is sent for A, and the same exception continues to the caller. If nothing throws, the caller gets A, two server ids and one context id.

When the caller asks for enabled as false, the final Modify is skipped, because the source already has the state that was wanted. That keeps the sequence as short as it can be and makes the flag mean the same thing as it does in a plain Add. The hidden flag needs no such treatment, since it travels with the first request unchanged.

A genuine compound request, handled by the server in one step, would be stronger, because it could be atomic. That would need the other end to understand a new message, and I cannot assume that from the client side. Chaining the existing wrappers uses only messages that already travel, so nothing about the wire format moves. The price is that the sequence is best effort rather than a transaction, and a process that dies midway still leaves a disabled source.

For the input I reuse the existing AddRequest and SetRequest types rather than inventing parallel descriptions of a server or a context. Their defaults then keep applying, and anything set on RequestBase survives as well. The cost is that identitySourceId on those objects is overwritten, which the comments have to say. Building fresh copies would avoid the overwrite but could silently drop inherited fields, which seems the worse surprise.

The source request needs more care, because holding enabled back means changing a value the caller did choose. I remember it, set it to false, and restore it in a finally block around Add. The object therefore comes back with its original flag whether Add succeeds or throws. If Add itself throws, there is no id and nothing to clean up, so that call sits outside the block that removes the source.

Cleanup can fail too, most likely for the same reason the setup failed, such as a lost connection. If the exception from Remove escaped, it would hide the one that explains the problem. So I swallow the cleanup failure and rethrow the first one with a bare throw, which also keeps its stack trace. What remains in that case is normally a disabled source, which is much less harmful than a live one.

I rely on two server behaviours that still have to be checked. One is that removing a source also disposes of the servers and contexts added under it, which is probably so since they are keyed to it. The other is that a disabled source accepts additions and an authenticator link. Sending Modify with only the id and enabled filled in should be safe, because the other fields are then simply unset.

The loops over servers and contexts belong in their own nested classes, as AddAll beside Add. They are useful without Provision, for instance when two more servers go under an existing source. Each sets the source id on every request, adds them in the order given and returns the ids in that order; an empty sequence gives an empty list. Used alone, AddAll does not undo earlier additions if a later one throws, and I prefer to say so in its comment rather than have it delete things from a source it did not create.

The new ProvisionRequest and ProvisionResponse are plain holders and never reach the serializer, so they carry no JsonObject attribute and do not derive from the message bases. The request's lists start empty, which lets a caller who has no servers or contexts leave them alone. The header comment also has to change, since it describes every method as handing a request to ApiCall, and the comment on the enabled default should mention how Provision treats that flag.

A test needs something that records calls in place of the real transport. It should pin the order: the source with enabled false, then servers, contexts, authenticator, and Modify last. It should check that Modify is absent when enabled was false, and that the caller's flag is restored in both cases. A failure on the second server should produce exactly one Remove for the new id and surface the original exception, even when Remove throws as well. A failure in the first Add should send no Remove at all.

@@ -5,7 +5,8 @@
  * Set and Unset use ApiCall.Send and return nothing. The nested Authenticator, Context and Server
  * classes follow the same pattern for records tied to one identity source, each keyed by its own
  * Guid. The calls share no state; ids returned by one call, such as identitySourceId from Add, are
- * what later requests carry.
+ * what later requests carry. Provision and the two AddAll methods differ: they do not use ApiCall
+ * themselves, but chain the calls above and fill in those ids for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,61 @@
 			return (AddResponse)ApiCall.Request(context, "", request, typeof(AddResponse), null);
 		}
 
+		/// <summary>
+		/// Adds a source together with its servers, contexts and authenticator link. The source
+		/// stays disabled until everything is in place, and is removed again if a step fails. The
+		/// identitySourceId of the nested requests is overwritten with the new source's id.
+		/// </summary>
+		public static ProvisionResponse Provision(ApiContext context, ProvisionRequest request)
+		{
+			AddRequest source = request.source;
+			bool enable = source.enabled;
+			ProvisionResponse response = new ProvisionResponse();
+
+			source.enabled = false;
+			try
+			{
+				response.identitySourceId = Add(context, source).identitySourceId;
+			}
+			finally
+			{
+				source.enabled = enable;
+			}
+
+			try
+			{
+				response.identitySourceServerIds = Server.AddAll(context, response.identitySourceId, request.servers);
+				response.identitySourceContextIds = Context.AddAll(context, response.identitySourceId, request.contexts);
+				if (request.authenticator != null)
+				{
+					request.authenticator.identitySourceId = response.identitySourceId;
+					Authenticator.Set(context, request.authenticator);
+				}
+				if (enable)
+				{
+					ModifyRequest modify = new ModifyRequest();
+					modify.identitySourceId = response.identitySourceId;
+					modify.enabled = true;
+					Modify(context, modify);
+				}
+			}
+			catch
+			{
+				try
+				{
+					RemoveRequest remove = new RemoveRequest();
+					remove.identitySourceId = response.identitySourceId;
+					Remove(context, remove);
+				}
+				catch (Exception)
+				{
+					// The first failure is the one the caller needs to see.
+				}
+				throw;
+			}
+			return response;
+		}
+
 		public static BrowseResponse Browse(ApiContext context, BrowseRequest request)
 		{
 			return (BrowseResponse)ApiCall.Request(context, "", request, typeof(BrowseResponse), null);
@@ -97,7 +153,7 @@
 
 			/// <summary>
 			/// If the caller leaves these unset, the initializers make the new source visible and
-			/// enabled.
+			/// enabled. Provision holds enabled back and applies it as its last step.
 			/// </summary>
 			[JsonProperty]
 			public bool hidden = false;
@@ -110,6 +166,28 @@
 		{
 			[JsonProperty]
 			public Guid identitySourceId;
+		}
+
+		/// <summary>
+		/// Input of Provision. It is never sent itself, so it is not a JSON message. Only source
+		/// must be set; a null authenticator means that none is linked.
+		/// </summary>
+		public class ProvisionRequest
+		{
+			public AddRequest source;
+			public List<Server.AddRequest> servers = new List<Server.AddRequest>();
+			public List<Context.AddRequest> contexts = new List<Context.AddRequest>();
+			public Authenticator.SetRequest authenticator;
+		}
+
+		/// <summary>
+		/// Ids created by Provision. Both lists follow the order of the lists in ProvisionRequest.
+		/// </summary>
+		public class ProvisionResponse
+		{
+			public Guid identitySourceId;
+			public List<Guid> identitySourceServerIds;
+			public List<Guid> identitySourceContextIds;
 		}
 
 		/// <summary>
@@ -227,6 +305,21 @@
 		/// </summary>
 		public static class Context
 		{
+			/// <summary>
+			/// Adds the contexts to one source in order, overwriting identitySourceId on each
+			/// request, and returns the new ids. If one fails, those already added remain.
+			/// </summary>
+			public static List<Guid> AddAll(ApiContext context, Guid identitySourceId, IEnumerable<AddRequest> requests)
+			{
+				List<Guid> ids = new List<Guid>();
+				foreach (AddRequest request in requests)
+				{
+					request.identitySourceId = identitySourceId;
+					ids.Add(Add(context, request).identitySourceContextId);
+				}
+				return ids;
+			}
+
 			public static AddResponse Add(ApiContext context, AddRequest request)
 			{
 				return (AddResponse)ApiCall.Request(context, "", request, typeof(AddResponse), null);
@@ -439,6 +532,21 @@
 		/// </summary>
 		public static class Server
 		{
+			/// <summary>
+			/// Adds the servers to one source in order, overwriting identitySourceId on each
+			/// request, and returns the new ids. If one fails, those already added remain.
+			/// </summary>
+			public static List<Guid> AddAll(ApiContext context, Guid identitySourceId, IEnumerable<AddRequest> requests)
+			{
+				List<Guid> ids = new List<Guid>();
+				foreach (AddRequest request in requests)
+				{
+					request.identitySourceId = identitySourceId;
+					ids.Add(Add(context, request).identitySourceServerId);
+				}
+				return ids;
+			}
+
 			public static AddResponse Add(ApiContext context, AddRequest request)
 			{
 				return (AddResponse)ApiCall.Request(context, "", request, typeof(AddResponse), null);
